When a reveal event arrives that names nothing the app can open, the handler quietly does nothing. This happens when the event has no direct parameter, when none of its items resolve to a file path, or when reading it fails. The sender still gets an ordinary successful reply, so a script or another app has no way to tell that the reveal never happened.

When the event is not handled, the reply should carry a standard Apple event error number and a short message, as long as the sender asked for a reply. Successful reveals must behave exactly as they do today.

Today `Handle` calls `Paths` on the incoming event and passes the list to the stored callback only when it holds at least one entry. Every other outcome ends silently. A missing direct parameter gives an empty list. So do items whose `fileURLValue`, `path` or `UTF8String` come back null. An exception anywhere, including inside the callback, is caught and dropped. The `reply` argument arrives in `Handle` and is never touched. Because the Apple Event Manager treats an untouched reply as success, the sender is told the reveal worked even when the app did nothing.

The swallowing is deliberate and has to stay: the existing catch exists because a malformed launch event must never terminate the application. What is missing is reporting, not error handling. Apple events already have a standard way to report failure: put an error number under the 'errn' keyword of the reply and, optionally, a human-readable string under 'errs'. AppleScript and other senders surface exactly those two parameters. That is the mechanism to use, instead of inventing a side channel or letting the exception escape.

I want three distinct failure cases, because they mean different things to the sender. An event with no direct parameter is a malformed request, and errAEDescNotFound (-1701) says precisely that. A direct parameter whose items cannot be turned into paths means the files could not be found or resolved, so fnfErr (-43) fits. An exception while reading the event or running the callback gets the generic errAEEventFailed (-10000). The error string is a fixed English sentence per case. I deliberately do not copy the exception message into the reply, so no internal details leak to another process.

To tell the first two cases apart, `Handle` needs to know why `Paths` returned an empty list. Right now that information is lost: a null direct descriptor and a list of unreadable items both yield an empty `List<string>`. I give `Paths` an out parameter, `hasDirect`, set straight from the null check on the direct descriptor. The early return stays where it is, and the comment above it gets updated to say the caller is now told why. The rest of `Paths` is untouched: the `count <= 0` single-descriptor branch, the 1-based loop and the `MaxItems` cap all behave as before. `Paths` is private, so changing its signature affects nothing outside the class.

The reply itself needs care. When a sender sends without waiting for a reply, the descriptor handed to the handler is probably a null descriptor of type 'null', not a nil pointer. A null descriptor has no parameter record to write into. So the new helper checks for a zero pointer first, then reads `descriptorType` and returns early when it equals 'null' (0x6E756C6C). Only a real reply event gets parameters set.

Building the parameters takes a few Objective-C calls the file does not make yet:
- `descriptorWithInt32:` on `NSAppleEventDescriptor` for the number.
- `stringWithUTF8String:` on `NSString` to turn the managed message into an Objective-C string.
- `descriptorWithString:` to wrap that string.
- `setParamDescriptor:forKeyword:` on the reply, once for 'errn' and once for 'errs'.

The returned objects are autoreleased and the reply retains what it stores, so nothing needs explicit release. This matches how the file already treats the descriptors and URLs it receives.

Each of these calls has a C shape the existing bindings do not cover, and the file's own rule is one `objc_msgSend` binding per argument and return shape. So I add five bindings:
- `SendType` returns a `uint` for the four-char `DescType`.
- `SendInt32` takes an `int`.
- `SendUtf8` takes a string marshalled as UTF-8.
- `SendObject` takes one object pointer.
- `SetParam` takes a descriptor plus a `uint` keyword and returns nothing.

`SendObject` has the same parameter list as the three-argument `SendInteger`, so it could not be another overload of that name anyway. A distinct name also keeps the intent clear at the call site instead of passing an object through something named for integers. `MarshalAs(UnmanagedType.LPUTF8Str)` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The helper must never throw. It runs both inside `Handle`'s try block and from its catch block, and a second exception escaping from the catch would defeat the whole point of that catch. So the helper wraps its body in its own try and catch that swallows, with a comment saying reporting is best effort. This also lets `Handle`'s catch call it directly without nesting another try. If creating the number descriptor fails, the string is still attempted, and vice versa. A half-filled reply with only 'errn' is still a valid error reply.

In `Handle` the order of checks matters. `hasDirect` is checked before `paths.Count`, because an event without a direct parameter also has an empty list. Checking the count first would misreport it as fnfErr. The success path is unchanged: when the list is non-empty, the callback runs and the reply is left alone, so the sender still sees success. In the program the callback only posts work to the UI dispatcher, so it should practically never throw. Still, if it does, the sender now hears errAEEventFailed instead of a false success.

Two examples make the difference concrete. First, an event whose direct parameter is a list of two aliases to deleted files. Today `numberOfItems` returns 2, both items give a null `fileURLValue`, `paths` stays empty, the callback is not called, and the reply stays empty, which reads as success. With the change the callback is still not called, but the reply carries 'errn' = -43 and 'errs' = "None of the items could be resolved to a file path." Second, an event with one alias to an existing folder. It yields a one-element list both today and afterwards, the callback runs, and the reply is untouched in both cases.

A sent event with no direct parameter at all currently behaves exactly like the first example. Afterwards it reports -1701 with "The event has no direct parameter." A sender that requested no reply sees no difference in any case, because its reply descriptor is of type null and the helper returns before writing anything.

The error codes and keyword constants go next to the existing four-char codes, with the keyword constants written in the same hex-with-comment style so they can be checked against the character codes by eye. The file header comment currently ends by saying only that a non-empty list is passed to the callback. It needs one more sentence saying that other outcomes now write an error into the reply, or it would describe the handler as silent when it no longer is. The `Install` path, the class registration and the selector are untouched, so nothing about how the handler is wired up changes.

A test, run on macOS, should build events with `NSAppleEventDescriptor`'s event constructor and a real reply record, then invoke the handler through the registered selector. It should pin down:
- 'errn' is -1701 when the direct parameter is missing.
- 'errn' is -43 when the direct parameter is a list of unresolvable items or a single non-file descriptor.
- 'errn' is -10000 when the callback throws.
- The reply has no 'errn' at all when a path is delivered.
- Passing a null-typed reply leaves nothing set and does not throw.

@@ -4,7 +4,9 @@
  * Objective-C class whose added method points at Handle. It then makes one instance of that class
  * and registers it with the shared NSAppleEventManager. When the event arrives, Handle calls
  * Paths, which reads the event's direct parameter and uses AppendDescriptor to turn each item into
- * a file-system path. A non-empty list is passed to the callback.
+ * a file-system path. A non-empty list is passed to the callback. Otherwise, or when reading the
+ * event or running the callback fails, an Apple event error number and message are written into
+ * the reply so the sender learns the event was not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 		private const uint MiscStandards = 0x6D697363u; // 'misc'
 		private const uint MakeObjectsVisible = 0x6D766973u; // 'mvis'
 		private const uint DirectObject = 0x2D2D2D2Du; // '----'
+		/// Reply keywords and descriptor type used to report an unhandled event to the sender.
+		private const uint ErrorNumberKeyword = 0x6572726Eu; // 'errn'
+		private const uint ErrorStringKeyword = 0x65727273u; // 'errs'
+		private const uint TypeNull = 0x6E756C6Cu; // 'null'
+		/// errAEDescNotFound: the event carries no direct parameter.
+		private const int ErrDescriptorNotFound = -1701;
+		/// fnfErr: none of the items resolved to a file path.
+		private const int ErrFileNotFound = -43;
+		/// errAEEventFailed: reading the event or running the callback threw.
+		private const int ErrEventFailed = -10000;
 		/// <summary>
 		/// Caps how many items Paths reads from one event; later items are dropped.
 		/// </summary>
@@ -98,14 +110,26 @@
 		{
 			try
 			{
-				var paths = Paths(appleEvent);
-				// An event with no readable paths calls nothing.
-				if (paths.Count > 0)
-					s_reveal!(paths);
+				var paths = Paths(appleEvent, out var hasDirect);
+				// Checked first: an event without a direct parameter also has no paths.
+				if (!hasDirect)
+				{
+					SetReplyError(reply, ErrDescriptorNotFound, "The event has no direct parameter.");
+					return;
+				}
+				// An event with no readable paths calls nothing and tells the sender why.
+				if (paths.Count == 0)
+				{
+					SetReplyError(reply, ErrFileNotFound, "None of the items could be resolved to a file path.");
+					return;
+				}
+				s_reveal!(paths);
 			}
 			catch (Exception)
 			{
-				// A malformed launch event must never terminate the application.
+				// A malformed launch event must never terminate the application; the sender
+				// learns that the event failed instead.
+				SetReplyError(reply, ErrEventFailed, "The items could not be revealed.");
 			}
 		}
 
@@ -113,13 +137,14 @@
 		/// kAEReveal's direct parameter is an aggregate containing zero, one,
 		/// or many alias descriptors.
 		/// </summary>
-		private static List<string> Paths(nint appleEvent)
+		private static List<string> Paths(nint appleEvent, out bool hasDirect)
 		{
 			var paths = new List<string>();
-			// A null result means the event has no direct parameter, and the list comes back
-			// empty.
+			// A null result means the event has no direct parameter; the list comes back empty
+			// and hasDirect tells the caller why.
 			var direct = SendKeyword(appleEvent, sel_registerName("paramDescriptorForKeyword:"), DirectObject);
-			if (direct == IntPtr.Zero)
+			hasDirect = direct != IntPtr.Zero;
+			if (!hasDirect)
 				return paths;
 
 			var count = SendInteger(direct, sel_registerName("numberOfItems"));
@@ -152,6 +177,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an error number and message into the reply so the sender learns that the event
+		/// was not handled. Never throws: a reply that cannot be filled is left as it is.
+		/// </summary>
+		private static void SetReplyError(nint reply, int errorNumber, string message)
+		{
+			try
+			{
+				// A sender that asked for no reply gets a null descriptor, which holds no
+				// parameters to set.
+				if (reply == IntPtr.Zero || SendType(reply, sel_registerName("descriptorType")) == TypeNull)
+					return;
+				var descriptorClass = objc_getClass("NSAppleEventDescriptor");
+				var setParam = sel_registerName("setParamDescriptor:forKeyword:");
+				var number = SendInt32(descriptorClass, sel_registerName("descriptorWithInt32:"), errorNumber);
+				if (number != IntPtr.Zero)
+					SetParam(reply, setParam, number, ErrorNumberKeyword);
+				var text = SendUtf8(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), message);
+				if (text == IntPtr.Zero)
+					return;
+				var description = SendObject(descriptorClass, sel_registerName("descriptorWithString:"), text);
+				if (description != IntPtr.Zero)
+					SetParam(reply, setParam, description, ErrorStringKeyword);
+			}
+			catch (Exception)
+			{
+				// Reporting is best effort; the handler must still return normally.
+			}
+		}
+
 		// Objective-C runtime bindings.
 		[DllImport(ObjCLibrary, EntryPoint = "objc_getClass")]
 		private static extern nint objc_getClass(string name);
@@ -188,5 +243,21 @@
 		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
 		private static extern void SetEventHandler(
 			nint receiver, nint selector, nint handler, nint handlerSelector, uint eventClass, uint eventId);
+
+		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+		private static extern uint SendType(nint receiver, nint selector);
+
+		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+		private static extern nint SendInt32(nint receiver, nint selector, int value);
+
+		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+		private static extern nint SendUtf8(
+			nint receiver, nint selector, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
+		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+		private static extern nint SendObject(nint receiver, nint selector, nint argument);
+
+		[DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+		private static extern void SetParam(nint receiver, nint selector, nint descriptor, uint keyword);
 	}
 }
